When the stage page opens, the list sits for a moment and then snaps straight to the row of the selected stage. In a long area this is a sudden jump, and the player loses track of where in the list they have landed. The list should glide to that row instead. Designers should be able to set how long the glide takes on the page through a public `ScrollDuration` field, with zero keeping today's instant jump. If the player presses or uses the mouse wheel during the glide, it should stop at once and leave the list to them.

Opening the page starts `_ShowTW` for 0.2 seconds, and the scroll to the selection is then carried out in `Update`. The scroll itself is a single assignment: the item's index is divided by eight to get a row, and `verticalNormalizedPosition` becomes `1 - row / 3` in one frame. The delay makes this more noticeable, because the player has already seen the list at its old position when it changes.

The target is sound and I leave the arithmetic alone. What is missing is the travel between the old position and the new one. So I keep the row calculation, remember where the list is and where it has to go, and move it a little each frame. `Update` already drives the delayed scroll, so stepping the glide from there fits better than a coroutine, which would bring a second way of timing things into the page.

Take index 17 with the list at the top. The integer division gives row 2 and a target of about 0.33. Today the position goes from 1 to 0.33 in one frame. With a duration of 0.25 seconds it is about 0.90 after a quarter of that time, about 0.67 halfway through, and 0.33 at the end. Index 3 gives row 0 and a target of 1, so a list already at the top runs the glide without visibly moving. `Mathf.SmoothStep` gives a soft start and stop, and at a full fraction it returns the target itself, so the list lands where it lands today.

The duration becomes a public field, like the other settings the page exposes, with 0.25 seconds as its starting value. Existing scenes and prefabs have no stored value for it, so they will probably pick up that value and start gliding without anyone touching them, which is the intent. A value of zero or less takes the direct assignment, which also means the division by the duration is never reached from a glide started with zero. I advance the time with `Time.unscaledDeltaTime`, so a changed time scale in a menu neither freezes nor stretches the movement.

The main risk is fighting the player. A glide that writes the position every frame would pull the list back while someone is dragging it. I therefore end it as soon as the primary button or a touch is down, or the wheel moves. This matters for taps too: a stage item passes itself to `Select` on this page, and a list that keeps sliding under the finger could turn a tap into a miss. One consequence is that a press already held when the glide begins cancels it on the next frame, so the list stays where the player has it, whereas today it would jump anyway. I think that is the better result.

Two leftovers need clearing. A flick made during the 0.2 second wait leaves the scroll rect with velocity, which would carry the list past its target once the glide ends, so I call `StopMovement` when a glide starts. A glide interrupted by leaving the page could also resume on the next opening with an old target, so opening the page drops any glide in progress before starting the delay.

I step the glide ahead of the delay check in `Update`. The frame that starts a glide then only records the starting position, and movement begins on the following frame. The public methods keep their signatures, so the menu code that looks the page up by type and the items that call `Select` need nothing new.

A test should pin down that zero duration still puts index 17 at about 0.33 in a single step, and that a positive duration passes through intermediate values and finishes on exactly the same target. It should also check that a press midway leaves the position where it was, and that reopening the page does not continue an old glide. Whether 0.25 seconds feels right beside the page's other delayed prompts still has to be checked on a device.

@@ -30,12 +30,23 @@
     public Dialog SeeScoreboardDialog;
     public GameScoreboardPage ScoreboardPage;
     public Image AreaImage;
+    /// <summary>
+    /// Seconds the list takes to glide to the selected stage after the page opens. Zero or less
+    /// jumps there at once.
+    /// </summary>
+    public float ScrollDuration = 0.25f;
 
     private AreaData _CurrentArea;
     private List<StageItem> _Items;
     private StageItem _SelectedItem;
     private ScrollRect _ScrollRect;
     private TimeWatch _ShowTW;
+
+    // State of the glide that UpdateScroll carries out.
+    private bool _IsScrolling;
+    private float _ScrollTime;
+    private float _ScrollFrom;
+    private float _ScrollTo;
 
     private TimeWatch _ShowCommentTW;
     private TimeWatch _ShowScoreTW;
@@ -125,6 +136,8 @@
         }
 
         // Scrolling to the selection is put off by 0.2 seconds and carried out in Update.
+        // A glide left over from the last visit is dropped, because its target may be outdated.
+        _IsScrolling = false;
         _ShowTW.Begin(0.2f);
 
         if (Database.IsAdsEnable)
@@ -147,8 +160,45 @@
         {
             float row = index / 8;
 
-            _ScrollRect.verticalNormalizedPosition = 1 - row / 3;
-        }
+            _ScrollTo = 1 - row / 3;
+
+            if (ScrollDuration > 0)
+            {
+                // Leftover velocity would carry the list past the target after the glide.
+                _ScrollRect.StopMovement();
+                _ScrollFrom = _ScrollRect.verticalNormalizedPosition;
+                _ScrollTime = 0;
+                _IsScrolling = true;
+            }
+            else
+            {
+                _ScrollRect.verticalNormalizedPosition = _ScrollTo;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the list one frame closer to the target. A press or the mouse wheel ends the glide,
+    /// so it never works against the player.
+    /// </summary>
+    private void UpdateScroll()
+    {
+        if (!_IsScrolling)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButton(0) || Input.mouseScrollDelta.y != 0)
+        {
+            _IsScrolling = false;
+            return;
+        }
+
+        _ScrollTime += Time.unscaledDeltaTime;
+        float progress = Mathf.Clamp01(_ScrollTime / ScrollDuration);
+
+        _ScrollRect.verticalNormalizedPosition = Mathf.SmoothStep(_ScrollFrom, _ScrollTo, progress);
+        _IsScrolling = progress < 1;
     }
 
 
@@ -283,6 +333,8 @@
 
     protected override void  Update()
     {
+        UpdateScroll();
+
         if (_ShowTW.IsEnabledAndOver)
         {
             _ShowTW.End();
